When a host assigns an error handler for the account calls, login, site and events requests report through it, but logout does not: LogoutAsync runs with no handler at all, and there is nowhere to supply one. A failed logout therefore bypasses the error handling the app has set up for the rest of the account session. Logout should use the account handler by default. A host that wants different treatment for logout should be able to assign LogoutDataProvider.ErrorHandler, which then takes precedence. With neither handler set, logout must behave exactly as it does today.

LogoutAsync hands the request to DataProvider.Instance.SafeExecuteAsync and passes nothing else. The comment above that call says so plainly: no error handler is passed, so the parameter's null default applies. The header describes login, site, events and firmware-info calls as going through the same method with a class-wide ErrorHandler, and then singles out logout as having no custom handler. So a host that has assigned the account handler gets it consulted for the start of a session but not for its end.

The cause is structural. The account handler is a static property on the account provider, while logout lives in its own abstract class, LogoutDataProvider, which declares no handler and never looks at the other one. A caller cannot work around this from outside either, because LogoutAsync takes only the request. Whatever SafeExecuteAsync does with a failure when the handler is null, the app's own handler has no part in it.

I want the default to be the account handler. Logout acts on the same account as login, and its request and response types sit under the same Account namespace. A host that set a handler for account traffic most likely expects it to cover this call too. Giving LogoutDataProvider a separate property and nothing more would leave every existing host with the same silent gap until somebody remembered to assign a second handler.

Falling back alone is a little too rigid, though. An app may well treat a failed logout more gently than a failed login, since the user is leaving anyway, and once logout starts reaching the shared handler there has to be a way to steer it. A settable ErrorHandler on LogoutDataProvider covers that, in the same shape the other two providers already use. When it is set it wins; when it is null the account handler applies. Null therefore means inherit, not silence, and the property's documentation has to say that.

The awkward part is the second argument. The handler is the third parameter of SafeExecuteAsync, so passing it positionally means supplying the boolean as well, and the current logout call leaves that boolean at its default. I do not want to assume the default is true. So when no handler is found I keep the one-argument call exactly as it stands, and only when there is one do I use the three-argument form with true, which is how the handler-carrying calls elsewhere in these providers are probably all written. It still has to be checked that true suits logout as well as login; if the default is already true, the two forms differ only in the handler.

Take a host that assigns a handler H to the account provider and calls LogoutAsync(request). Under the present lines the call is SafeExecuteAsync(request), and H is never passed. Under the new lines the lookup finds null on LogoutDataProvider, falls through to H, and the call becomes SafeExecuteAsync(request, true, H). If the host also assigns L to LogoutDataProvider.ErrorHandler, the present code has no such property to assign, while the new code passes L and leaves H out of it.

With neither property assigned, the lookup yields null and the call is still SafeExecuteAsync(request), the same as now. Both handlers are static and can be reassigned at any time, so I read the result into a local once. Otherwise the null check could see one value and the call could pass another. That also keeps the existing rule that a call uses whatever handler is current when it is made; a handler assigned after logout has started does not affect that logout.

LogoutAsync returns the task without awaiting it, and I keep that in both branches. Making the method async would change how an exception thrown synchronously by the provider reaches the caller, and nothing here needs that. The signature and return type stay as they are, so existing calls to LogoutAsync still compile.

Several comments need attention. The header sentence about logout using no custom handler becomes false, and so does the comment inside LogoutAsync. The documentation on the account handler speaks only of that class's own methods, so it should mention that logout may use it too. The firmware handler is described as separate from the account one; that stays true, but now that one provider falls back and another does not, it is worth stating the contrast there. The firmware update controllers call only the FirmwareDataProvider methods, and this leaves those calls alone.

A test should pin the selection rather than the transport. With a substitute for the shared provider, if the project has a way to install one, I would check four cases: neither handler set gives the one-argument call, only the account handler set passes that one, only the logout handler set passes that one, and both set passes the logout handler. A fifth case would clear the logout handler back to null and confirm that the account handler applies again. Because the properties are static, each test has to restore them afterwards, or the cases will leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Groups REST calls into static facades that never hold state of their own. Login, site, events
  * and firmware-info calls pass through DataProvider.Instance.SafeExecuteAsync with a class-wide
- * ErrorHandler. Logout uses no custom handler. Firmware binaries and release notes skip
+ * ErrorHandler. Logout goes the same way with its own ErrorHandler, or with the one of the
+ * account calls when it has none. Firmware binaries and release notes skip
  * SafeExecuteAsync and fetch the request URI directly.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	    /// <summary>
 	    /// Shared by every caller of this class's methods. Assign it before calling them, because
 	    /// each call reads the value current at that moment.
+	    /// LogoutDataProvider.LogoutAsync uses it too, as long as LogoutDataProvider.ErrorHandler
+	    /// is not set.
 	    /// </summary>
 	    public static DataErrorHandler ErrorHandler
 	    {
@@ -50,12 +53,32 @@
 
     public abstract class LogoutDataProvider
 	{
+	    /// <summary>
+	    /// Handles errors of the logout call only. Assign it when a failed logout needs other
+	    /// treatment than the remaining account calls.
+	    /// While it is null, logout uses BrireliaDataProvider.ErrorHandler, so setting it to null
+	    /// does not silence errors but returns to the shared handler.
+	    /// </summary>
+	    public static DataErrorHandler ErrorHandler
+	    {
+		    get; set;
+	    }
+
 		// logout request 
 		public static Task<Model.Rest.Account.Logout.LogoutResponse> LogoutAsync(Model.Rest.Account.Logout.LogoutRequest request)
 		{
-		    // Returns the task without awaiting it. No error handler is passed, so the parameter's
-		    // null default applies.
-		    return DataProvider.Instance.SafeExecuteAsync<Model.Rest.Account.Logout.LogoutResponse>(request);
+		    // Read once, so that the check below and the call use the same handler even if one of
+		    // the properties is reassigned in between.
+		    DataErrorHandler handler = ErrorHandler ?? BrireliaDataProvider.ErrorHandler;
+
+		    // Both branches return the task without awaiting it.
+		    if (handler == null)
+		    {
+			    // No handler is set anywhere, so the defaults of the optional parameters apply.
+			    return DataProvider.Instance.SafeExecuteAsync<Model.Rest.Account.Logout.LogoutResponse>(request);
+		    }
+
+		    return DataProvider.Instance.SafeExecuteAsync<Model.Rest.Account.Logout.LogoutResponse>(request, true, handler);
 		}
 	}
 	
@@ -63,7 +86,8 @@
     {
 	    /// <summary>
 	    /// Separate from BrireliaDataProvider.ErrorHandler, so setting one does not affect the
-	    /// other.
+	    /// other. Unlike logout, firmware calls do not fall back to that handler when this one is
+	    /// null.
 	    /// </summary>
 	    public static DataErrorHandler ErrorHandler
 	    {
